The overlay test does not notice if the builder rewrites the base install. It builds the pack and only then loads the base bf2.arh for comparison. If the builder modified the install's bf2.arh or bf2.ard in place, the Fid and keep.wilay checks would compare the pack with itself and still pass.

The test should check against the install as it was before the build and confirm the install is untouched afterwards. It should also confirm three things about the pack:
- each replaced entry lies inside the append;
- the replaced entries do not overlap;
- the file with no base entry gets no entry in the pack arh.

The first test creates a crafted install, zips an Unburger Switch 2 pack and runs `BuildFromZip`. Only after that does it construct `baseArh` from the install's bf2.arh and read `baseArdSize` from bf2.ard. Every later check treats those two values as the reference: the Fid comparison, the append offset arithmetic and the keep.wilay equality. Because they are taken after the build, they describe the install as the builder left it, not as it was.

This is a real hole. Suppose a builder writes the new index over the install's bf2.arh, or appends to bf2.ard instead of writing bf2.ard.append. Then `baseArh.Lookup(path).Fid` comes from the rewritten file, the keep.wilay lookup is compared with itself, and `baseArdSize` already includes the appended bytes. The whole test can pass while the user's install has been damaged, which is exactly what an overlay is supposed to avoid.

My fix takes the reference before the build:
- read bf2.arh and bf2.ard into byte arrays;
- build `baseArh` from that untouched file;
- take `baseArdSize` from the ard array's length.

After the build I assert that both files still match their snapshots byte for byte. I keep the byte comparison even with the index loaded early, because `Arh1Index` probably reads its file eagerly but that still has to be checked. The byte comparison does not depend on it. I considered only moving the `Arh1Index` construction earlier, but that alone would not catch a rewritten bf2.ard or a lazily read index.

Next, the offset arithmetic. Today the test computes `(int)((long)e.Offset - baseArdSize)` and passes it straight into `GetString`. If the builder mistakenly left an offset inside the base ard, the subtraction goes negative. The failure would then be an `ArgumentOutOfRangeException` from the encoder, not a clear assertion. I name the start, then use `Assert.InRange` to require it to lie between 0 and `append.Length - e.Size`, and only then decode the text.

Example with a base ard of some size N. The new a.bdat content is "new a, longer", 13 bytes, so a correct entry has Offset N + s with 0 ≤ s ≤ append.Length − 13, and the text check then reads those 13 bytes. An entry wrongly left at its old base offset o < N gives a start of o − N. Today that fails inside `GetString`. With the new check it fails in `InRange` and states which bound was broken.

I also record each replaced entry's range in the append and assert that the a.bdat and b.bdat ranges do not overlap. If both entries pointed at the same bytes, or one sat inside the other, the per-entry text checks could still succeed in odd layouts, such as one payload being a prefix of another. Disjoint ranges rule that out.

The zip also holds unknown.bdat, which has no base entry. Today the test only infers its treatment from `ReplacedFiles` being 2. I add `Assert.Null` on the pack's lookup of /bdat/jp/common/unknown.bdat, so a builder that counts correctly but still invents an entry is caught. I update the zip comment to say the pack arh gains no entry for it.

Nothing else changes. The Switch 1 refusal test stays as it is, and no check is loosened:
- the pack id and count assertion stays;
- the Fid, Expanded and Flags tuple stays;
- the text comparison stays;
- the keep.wilay equality stays.

`baseArdSize` becomes a `long` from the snapshot's length instead of `FileInfo.Length`. That is the same value for an unmodified file and keeps the existing `(long)e.Offset - baseArdSize` arithmetic unchanged in type.

@@ -22,29 +22,46 @@
             new ArchiveFile("/bdat/jp/common/b.bdat", Encoding.ASCII.GetBytes("old b"), Xbc1: true),
             new ArchiveFile("/menu/image/keep.wilay", Encoding.ASCII.GetBytes("menu")));
         // Entries under romfs/ub/common replace /bdat/jp/common in the base; unknown.bdat has no
-        // base entry, so ReplacedFiles is 2.
+        // base entry, so ReplacedFiles is 2 and the pack arh gains no entry for it.
         var zipPath = Crafted.Zip(Path.Combine(TestEnvironment.NewDir("zip"), "Xenoblade-2-Unburger-Switch2-v2.zip"),
             ("romfs/ub/common/a.bdat", Encoding.ASCII.GetBytes("new a, longer")),
             ("romfs/ub/common/b.bdat", Encoding.ASCII.GetBytes("new b")),
             ("romfs/ub/common/unknown.bdat", [1, 2, 3]));
+
+        // The base index and ard are read before the build, and the install's files are compared
+        // byte for byte afterwards, so a builder that rewrote bf2.arh or bf2.ard in place cannot
+        // make the checks below pass by comparing the pack with itself.
+        var baseArhPath = Path.Combine(install.RomfsDir, "bf2.arh");
+        var baseArdPath = Path.Combine(install.RomfsDir, "bf2.ard");
+        var baseArhBytes = File.ReadAllBytes(baseArhPath);
+        var baseArdBytes = File.ReadAllBytes(baseArdPath);
+        var baseArh = new Arh1Index(baseArhPath);
+        var baseArdSize = (long)baseArdBytes.Length;
 
         using var zip = ZipFile.OpenRead(zipPath);
         var spec = ArhOverlayBuilder.DetectFromZip(zip, Path.GetFileName(zipPath));
         var result = ArhOverlayBuilder.BuildFromZip(install, zip, spec!);
 
         Assert.Equal(("en-unburger", 2), (result.PackId, result.ReplacedFiles));
-        var baseArh = new Arh1Index(Path.Combine(install.RomfsDir, "bf2.arh"));
+        Assert.Equal(baseArhBytes, File.ReadAllBytes(baseArhPath));
+        Assert.Equal(baseArdBytes, File.ReadAllBytes(baseArdPath));
         var packArh = new Arh1Index(Path.Combine(result.PackDir, "romfs", "bf2.arh"));
-        var baseArdSize = new FileInfo(Path.Combine(install.RomfsDir, "bf2.ard")).Length;
         var append = File.ReadAllBytes(Path.Combine(result.PackDir, "romfs", "bf2.ard.append"));
+        var ranges = new List<(long Start, long End)>();
         foreach (var (path, text) in new[] { ("/bdat/jp/common/a.bdat", "new a, longer"), ("/bdat/jp/common/b.bdat", "new b") })
         {
             var e = packArh.Lookup(path)!;
             Assert.Equal((baseArh.Lookup(path)!.Fid, 0u, 0u), (e.Fid, e.Expanded, e.Flags));
             // Offsets run across the base ard and then the append: an offset of baseArdSize + 16
-            // reads the append from index 16.
-            Assert.Equal(text, Encoding.ASCII.GetString(append, (int)((long)e.Offset - baseArdSize), (int)e.Size));
+            // reads the append from index 16. A replaced entry must lie wholly inside the append.
+            var start = (long)e.Offset - baseArdSize;
+            Assert.InRange(start, 0L, append.Length - (long)e.Size);
+            Assert.Equal(text, Encoding.ASCII.GetString(append, (int)start, (int)e.Size));
+            ranges.Add((start, start + (long)e.Size));
         }
+        // The replaced files get their own bytes in the append.
+        Assert.True(ranges[0].End <= ranges[1].Start || ranges[1].End <= ranges[0].Start);
+        Assert.Null(packArh.Lookup("/bdat/jp/common/unknown.bdat"));
         Assert.Equal(baseArh.Lookup("/menu/image/keep.wilay"), packArh.Lookup("/menu/image/keep.wilay"));
     }
 
